The overlay can only be driven with the mouse. Choosing among the nine wipes, swapping A and B, showing the guides or setting the difference gain each means reaching for a button, the slider or the right-click menu, and nothing tells the user of a quicker way. When comparing two clips, flicking between wipes is the main thing people do.

The overlay should answer plain keys while it or anything inside it has the keyboard. A click on the picture should give it the keyboard. The tooltips and the wipe menu should show each key.

Today the panel has no keyboard path at all. The mode buttons, the swap and the guides are `ToggleButton`s built by `Segment` whose `Click` runs an action. The gain is a `Slider` whose `ValueChanged` pushes into `Update`. The wipe menu built in `ShowMenu` offers the nine modes as checkable items. Every one of these wants a pointer. The panel is a `UserControl` that never sets `Focusable`, and it overrides no key handling. A click on the picture reaches `WipeView`, which reports drags and right-clicks, and nothing moves the keyboard onto the overlay. So pressing "5" to get the mix wipe does nothing today. The same press with the keys in place goes to `_modes[4]`, which is `WipeMode.Mix`, through `SetMode`, so the view, the buttons, the picker label and `ParamsChanged` all follow just as they do for a click.

The fix is to give the panel a set of single keys and route every one through the paths that already exist. Overriding `OnKeyDown` on the panel is the natural place. Key events bubble in Avalonia, so the override sees keys pressed while the panel itself is focused, and also keys pressed while one of its buttons or the slider is focused, as long as that control has not handled them. That also settles how it must behave beside its children. A key that the slider or a button has already handled (arrows on the slider, Space on a button) is left alone by checking `e.Handled`. Chords with Ctrl, Alt or the platform key go to the window, so any save or close shortcut the host window defines still works while the overlay has focus.

I thought about binding `KeyBinding`s or attaching hot keys to each button instead. The button route only covers the modes, the swap and the guides, though. The gain has no button, and the reset and the mode stepping have no control at all. One handler in one place, mapping keys to small methods, keeps the key map readable and easy to keep in step with the tooltips.

The map itself follows the row's own order. The comment on `_modes` already says the picker and the menu read that list by position, so the digits 1 to 9 pick the mode at that place. The number row and the number pad both count, through a small `DigitOf` that turns `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` into 0–9 and anything else into -1. 0 is free, and I use it to put every setting except the mode back to `WipeParams.Default`, which gives a quick way back after a drag has pushed the rule off to one side. M steps forward through the wipes and Shift+M steps back, wrapping at either end. The step uses `((at + by) % n + n) % n`, so going back from None (index 0) lands on Checker (index 8). If the current mode were somehow not in the list, `FindIndex` gives -1 and forward lands on None, which is harmless. S swaps, G toggles the guides, and [ and ] lower and raise the gain.

The gain needs the most care. Its slider runs from 0.5 to 16, five doublings. A linear step would be far too coarse at the low end and far too fine at the top, so the keys move in half stops, on a grid of powers of √2. I work in twice the base-2 logarithm, go to the next whole number up or down, and take 2 to half that. From a gain of 4, h is 4, so ] gives 2^2.5 ≈ 5.657 and ] again gives 2^3 = 8 exactly. From 4, [ gives 2^1.5 ≈ 2.828. A gain that sits between stops, such as 5 where h ≈ 4.644, moves up to the stop above (5.657) or down to the stop below (4). It does not skip a stop. Rounding is the trap here. 2·log2(5.657…) can come out a hair under 5, and then floor plus one would give 5 again and the key would seem stuck. So any h within 1e-6 of a whole number is snapped to it first. The result is clamped to `_gain.Minimum` and `_gain.Maximum`, so ] at 16 and [ at 0.5 do nothing, and the method returns early when the gain would not change, so no change event fires. A stored gain of zero or less would give a useless logarithm, so in that case I start from the slider's minimum.

The slider has to follow the gain. I call `Update` first and then set `_gain.Value`. The slider's `ValueChanged` handler only calls `Update` when the new value differs from `_p.Gain`, and by then they match. So one key press raises `ParamsChanged` once and not twice. The reset works the same way, setting the slider after `Update` and clamped to its range, as the `Params` setter already does.

The swap and the guides each gain a small method so that the button, the key and the menu share one path. `ToggleSwap` is the old swap lambda given a name. `SetGuides(bool)` sets both `_guides.IsChecked` and `_view.Guides`. That matters for the key and the menu, because until now only the button's own click set the view from the button's state. Setting the view alone would leave the button showing the wrong state. When the button calls `SetGuides` with its own already-toggled state, setting `IsChecked` to that same value changes nothing.

The keys only work if the overlay can take the keyboard, so the constructor sets `Focusable = true`. A tunnelling `PointerPressed` handler on the panel calls `Focus()`. Tunnelling means it runs before `WipeView` or a button sees the press, so the view's own drag handling cannot swallow it. A button or the slider that focuses itself on press then simply takes the keyboard from the panel, and its unhandled keys still bubble up to the override. That needs `Avalonia.Interactivity` for `RoutingStrategies`, and `Avalonia.Input` for the key types, `KeyGesture` and the override's argument.

Discoverability is the other half of the task. Each mode button's tooltip gains "Key N." with its place in the row, and the swap and guides tips gain "Key S." and "Key G.". The gain slider's tip names the bracket keys. The picker's tip, in `UseViewerRowLayout`, mentions the digits and M. In `ShowMenu`, every mode item gets an `InputGesture` of `Key.D1 + i`. The enum digits are consecutive, so that gives D1 for No Wipe through D9 for Checker Board, and the menu shows the key beside each name. The menu also gains a separator and two checkable items, "Swap A and B" and "Guides", showing S and G and calling the same shared methods. That makes the right-click menu a complete list of what the keys do. The comment that long names match modes by position stays true, since the new items come after the loop. The menu's own doc comment needs widening to mention them.

There are a few edge cases. Shift with a digit still picks the mode, because Shift is only excluded for nothing. On many layouts Shift+1 is "!", but the `Key` is still D1, which is what a user holding Shift by accident would expect. `DevSet` goes through the `Params` setter and is untouched. It still raises no change event, while the keys do, as clicks do. `Tick` composes from a copy of `_p`, so a fast run of M presses at most wastes one compose. The busy flag still keeps one compose in flight.

Callers are unaffected in what they set. The compare page sets `SourceNames`, `ImageProvider` and `LabelProvider` and later finds the panel by type, and none of that changes. What a user or a test would notice is new behaviour: the panel is now focusable, the tooltip texts are longer, and the menu has two more items.

A test should pin down the following. Sending D5 or NumPad5 to the panel sets `Params.Mode` to Mix and raises `ParamsChanged` once. Shift+M from None gives Checkerboard. ] from a gain of 4 gives about 5.657 and a second ] gives exactly 8, while the slider's `Value` matches. ] at 16 leaves the gain alone and raises nothing. G flips both the guides button and the view's guides. Ctrl+S leaves `Params` unchanged and the event unhandled. 0 after a drag restores the default position while keeping the mode.

@@ -2,6 +2,8 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -17,7 +19,8 @@
 namespace SelreRa.Avalonia.Common.Shell
 {
     /// <summary>
-    /// The overlay (<see cref="WipeComposer"/>).
+    /// The overlay (<see cref="WipeComposer"/>). While it has the keyboard, the digit keys pick the
+    /// wipe and single keys swap A and B, show the guides and set the difference gain.
     /// </summary>
     public sealed class WipePanel : UserControl
     {
@@ -35,10 +38,12 @@
         private Grid? _rowGrid;
 
         /// <summary>The overlay: the picture, and under it a status row with the wipe modes, a gap, the swap,
-        /// then the difference gain and the guides. It composes only while attached and shown.</summary>
+        /// then the difference gain and the guides. It composes only while attached and shown, and takes
+        /// the keyboard when pressed so the wipe keys reach it.</summary>
         public WipePanel()
         {
             Tok.Use(this);
+            Focusable = true;
             _p = WipeParams.Default;
             // In the order of the menu's long names: the picker and the menu read them by position.
             _modes = new (string, WipeMode, string)[]
@@ -53,13 +58,14 @@
                 ("Blinds", WipeMode.VenetianBlind, "A and B in bands; drag across to set how much of each band is B."),
                 ("Checker", WipeMode.Checkerboard, "A and B in a checker board; drag across to set how many squares."),
             };
-            _modeButtons = _modes.Select(m => Segment(m.Name, m.Tip, () => SetMode(m.Mode))).ToArray();
-            _swap = Segment("Swap", "Put B first and A second.", () => Update(_p with { Swap = !_p.Swap }));
-            _guides = Segment("Guides", "Show the rule or the box where the wipe splits.", () => _view.Guides = _guides.IsChecked == true);
+            // Each tip names the key that does the same, the digit being the mode's place in the row.
+            _modeButtons = _modes.Select((m, i) => Segment(m.Name, m.Tip + " Key " + (i + 1) + ".", () => SetMode(m.Mode))).ToArray();
+            _swap = Segment("Swap", "Put B first and A second. Key S.", ToggleSwap);
+            _guides = Segment("Guides", "Show the rule or the box where the wipe splits. Key G.", () => SetGuides(_guides.IsChecked == true));
             _guides.IsChecked = true;
             // The difference gain, over the range a drag on the picture gives it.
             _gain = new Slider { Minimum = 0.5, Maximum = 16, Value = _p.Gain, Width = 120, VerticalAlignment = VerticalAlignment.Center };
-            ToolTip.SetTip(_gain, "How much the difference is boosted.");
+            ToolTip.SetTip(_gain, "How much the difference is boosted. Keys [ and ] lower and raise it by half a stop.");
             _gain.ValueChanged += (_, e) => { if (e.NewValue != _p.Gain) Update(_p with { Gain = e.NewValue }); };
             var gainLabel = new TextBlock { Text = "Gain", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
 
@@ -67,6 +73,9 @@
             _view = new WipeView { Params = _p };
             _view.Dragged += Update;
             _view.ContextRequested2 += _ => ShowMenu();
+            // A press anywhere in the panel gives it the keyboard before the picture or a button
+            // sees the press, so the wipe keys work straight after a click on the picture.
+            AddHandler(PointerPressedEvent, (_, _) => Focus(), RoutingStrategies.Tunnel);
 
             // UseViewerRowLayout reads this row by position: the modes and the gap give way to the picker, the swap
             // sits beside it, and the rest go to the transport row.
@@ -171,7 +180,7 @@
             //which wipe this overlay is, resting at the start of the row
             _picker = new Button { MinWidth = 112 };
             _picker.Classes.Add("subnav");
-            ToolTip.SetTip(_picker, "Choose the wipe: none, horizontal, vertical, diagonal, mix, difference, box, blinds or checker. Right-clicking the picture opens the same list.");
+            ToolTip.SetTip(_picker, "Choose the wipe: none, horizontal, vertical, diagonal, mix, difference, box, blinds or checker. Right-clicking the picture opens the same list. Keys 1 to 9 choose it, and M and Shift+M step through it, while the overlay has the keyboard.");
             AutomationProperties.SetName(_picker, "Wipe mode");
             _picker.Click += (_, _) => ShowMenu(_picker);
             var toolbar = new WrapPanel { Margin = new Thickness(related, 4, related, 0) };
@@ -275,6 +284,82 @@
         /// </summary>
         private void SetMode(WipeMode m) => Update(_p with { Mode = m });
 
+        /// Trades A and B by way of the full update path, as the swap button does.
+        private void ToggleSwap() => Update(_p with { Swap = !_p.Swap });
+
+        /// Shows or hides the guides, keeping the button's state and the view's in step
+        /// whichever of the button, the menu or the key asked.
+        private void SetGuides(bool on)
+        {
+            _guides.IsChecked = on;
+            _view.Guides = on;
+        }
+
+        /// Moves to the wipe <paramref name="by"/> places along the row, wrapping past either end.
+        private void StepMode(int by)
+        {
+            int n = _modes.Length;
+            int at = Array.FindIndex(_modes, m => m.Mode == _p.Mode);
+            SetMode(_modes[((at + by) % n + n) % n].Mode);
+        }
+
+        /// Moves the difference gain to the next half stop up or down (..., 2, 2.83, 4, 5.66, 8, ...),
+        /// held to the slider's range; a gain between half stops moves to the nearest one in that
+        /// direction. The slider follows, and raises no second change since the gain already matches.
+        private void StepGain(bool up)
+        {
+            double cur = _p.Gain > 0 ? _p.Gain : _gain.Minimum;
+            double h = 2 * Math.Log2(cur);
+            // Snaps a value that is a half stop in all but rounding, so 5.657 counts as the stop it is.
+            if (Math.Abs(h - Math.Round(h)) < 1e-6) h = Math.Round(h);
+            double next = up ? Math.Floor(h) + 1 : Math.Ceiling(h) - 1;
+            double g = Math.Clamp(Math.Pow(2, next / 2), _gain.Minimum, _gain.Maximum);
+            if (g == _p.Gain) return;
+            Update(_p with { Gain = g });
+            _gain.Value = g;
+        }
+
+        /// Puts every setting but the mode back to <see cref="WipeParams.Default"/>, with the
+        /// slider following the restored gain.
+        private void ResetWipe()
+        {
+            Update(WipeParams.Default with { Mode = _p.Mode });
+            _gain.Value = Math.Clamp(_p.Gain, _gain.Minimum, _gain.Maximum);
+        }
+
+        /// 0 to 9 from the number row or the number pad; -1 for any other key.
+        private static int DigitOf(Key k) =>
+            k >= Key.D0 && k <= Key.D9 ? k - Key.D0
+            : k >= Key.NumPad0 && k <= Key.NumPad9 ? k - Key.NumPad0
+            : -1;
+
+        /// The overlay's keys, read while the panel or any control inside it has the keyboard:
+        /// 1 to 9 pick the wipe in the order of the buttons, M and Shift+M step to the next and
+        /// previous wipe, S swaps A and B, G shows or hides the guides, [ and ] lower and raise
+        /// the difference gain, and 0 puts everything but the wipe back to its default.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Leaves a key a control inside already used, and any chord, to whoever wants it.
+            if (e.Handled || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0) return;
+            int digit = DigitOf(e.Key);
+            if (digit == 0) ResetWipe();
+            else if (digit > 0 && digit <= _modes.Length) SetMode(_modes[digit - 1].Mode);
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.M: StepMode((e.KeyModifiers & KeyModifiers.Shift) != 0 ? -1 : 1); break;
+                    case Key.S: ToggleSwap(); break;
+                    case Key.G: SetGuides(_guides.IsChecked != true); break;
+                    case Key.OemOpenBrackets: StepGain(false); break;
+                    case Key.OemCloseBrackets: StepGain(true); break;
+                    default: return;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void Update(WipeParams p)
         {
             _p = p;
@@ -293,8 +378,9 @@
             _gain.IsEnabled = true;
         }
 
-        /// The wipe menu, with the current mode checked, opening where it was asked from:
-        /// under the button, or at the picture for a right-click on the picture.
+        /// The wipe menu, with the current mode checked and each mode's key beside it, then the
+        /// swap and the guides with their keys, opening where it was asked from: under the
+        /// button, or at the picture for a right-click on the picture.
         private void ShowMenu(Control? at = null)
         {
             // Long names are matched to modes by position, so this list must stay in the same
@@ -310,10 +396,30 @@
                     Header = longNames[i],
                     ToggleType = MenuItemToggleType.CheckBox,
                     IsChecked = mode == _p.Mode,
+                    InputGesture = new KeyGesture(Key.D1 + i),
                 };
                 item.Click += (_, _) => SetMode(mode);
                 menu.Items.Add(item);
             }
+            menu.Items.Add(new Separator());
+            var swap = new MenuItem
+            {
+                Header = "Swap A and B",
+                ToggleType = MenuItemToggleType.CheckBox,
+                IsChecked = _p.Swap,
+                InputGesture = new KeyGesture(Key.S),
+            };
+            swap.Click += (_, _) => ToggleSwap();
+            menu.Items.Add(swap);
+            var guides = new MenuItem
+            {
+                Header = "Guides",
+                ToggleType = MenuItemToggleType.CheckBox,
+                IsChecked = _guides.IsChecked == true,
+                InputGesture = new KeyGesture(Key.G),
+            };
+            guides.Click += (_, _) => SetGuides(_guides.IsChecked != true);
+            menu.Items.Add(guides);
             // With no anchor given, the menu opens at the picture, as for a right-click.
             menu.Open(at ?? _view);
         }
